Dismissing the input box throws away whatever the user has typed, at once and without a word. A stray press of Cancel or a click on the title bar's close button loses a long string that then has to be entered again. Code that opens this dialog should be able to ask for a confirmation before a changed value is discarded, with declining it leaving the dialog open and the input intact. Nobody should be asked when nothing has changed, when the value is accepted, or when Windows is shutting down. Dialogs that do not request this must behave as they do today.

The cancel handler does one thing: it sets DialogResult to Cancel, and for a modal form that is the whole story. The form closes, the FormClosed handler calls Finalization on the embedded control, and the caller gets Cancel back. Nothing between the click and the close looks at whether the user has entered anything, so an untouched box and a carefully typed paragraph are treated alike.

The title bar is a second way to the same loss. The comment in the FormClosed handler already says that it runs for OK, Cancel and the title bar, and the cancel button's handler plays no part in the last of these. A question asked inside cancelButton_Click would therefore cover only some of the ways out. FormClosed is too late, because by then the close can no longer be stopped. FormClosing is the one point that every route passes and that can still refuse, so the question belongs there.

I want this to be opt-in. Many prompts ask for a single number, and a confirmation on those would be a nuisance; besides, existing callers expect Cancel to be immediate. A boolean property on the form, ConfirmDiscard, false unless set, leaves them alone. The helper that opens the dialog creates a form inside a using block and calls InitializeInput with its arguments, so a property needs no change to any of those calls. Offering the option through the helper's own arguments would be a separate step in other files.

To know whether something would be lost, I need the value the dialog started with. The ref argument of InitializeInput looks tempting, but the control may hold it in another form, and the caller's variable says nothing about that. Reading the control's own Value when the form is first shown compares like with like, before the user has had a chance to type. I read it only when the option is on, so a dialog that does not use the option gains no extra access to the control. The price is that the property has to be set before the dialog appears, and its documentation says so.

Plain equality is nearly enough for the comparison, but two cases spoil it. A text box opened on null probably holds an empty string once the user has typed and deleted a character. A numeric editor may also start with a boxed int and hand back a decimal after it has been touched; the caller runs the result through Convert.ToInt32, which hints that the type is not guaranteed. In both cases the user sees no difference, and a question about discarding changes would be wrong.

So when equality fails I treat null as an empty string and, if both sides are simple convertible values, compare their invariant text. I do not extend that to arbitrary list entries. Two distinct objects may share a ToString result, often just the type name, and comparing text there would hide a real change of selection. For those, failed equality counts as a change.

Take a string dialog opened on "Draft" where the user types "Draft 2" and clicks Cancel. At present DialogResult becomes Cancel and the form is gone. With the option on, "Draft" and "Draft 2" differ both as objects and as text, so the question appears. Yes lets the close go ahead with Cancel as the result; No sets e.Cancel, the framework puts DialogResult back to None, and the dialog stays open with "Draft 2" still in it.

Now take an integer dialog opened on 5, where the user steps up to 6 and back down. If the control then holds a decimal 5 against an initial int 5, object equality says they differ, yet both give the text "5", so the form closes without asking. Had the user stopped at 6, the texts would be "5" and "6" and the question would appear. With the option off, neither case gets as far as a comparison.

Not every close should be held up. An OK result means the value is being accepted, so the handler returns at once. Closing by setting DialogResult reaches FormClosing with CloseReason.None, while the title bar gives UserClosing; those two are the user's doing and may be questioned. A Windows shutdown, the task manager or an application exit carries another reason, and a modal question there would only block something the user has already decided elsewhere.

The message box defaults to No. Somebody who dismissed the dialog by accident may well press Enter straight after, and the harmless answer should be the one that follows. Its caption is the form's own Text, which is "Value" unless it has been changed, so the question clearly belongs to the box it came from. I use the standard MessageBox rather than a skinned one; it will not follow a custom skin, but it needs nothing new from the control library.

Finalization needs no change. A refused close never raises FormClosed, so the control is not finalised while the user is still working in it, and the eventual real close raises it as before. The comment in the cancel handler does need a correction, since setting DialogResult there now only requests a close that may be turned down. The summary at the top of the file should mention the option too.

Tests should pin down that, with the option off, Cancel closes immediately even after a change. With it on, they should cover an unchanged value, a changed one answered both ways, the title bar, acceptance through OK, null against an empty string, and an int against an equal decimal. One thing still has to be checked by hand: whether the control's Value already reflects text that is being typed when the title bar is clicked, since focus does not leave the editor on that route.

@@ -4,11 +4,13 @@
  * overloads, which applies the optional skin and then passes the arguments to the embedded
  * InputBoxUserControl. Value reads the result back from that control. OK closes the dialog only
  * when the control reports no errors, and the control's Finalization runs whenever the form
- * closes.
+ * closes. With ConfirmDiscard set, the form asks before it closes without accepting a value that
+ * the user has changed.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Media;
 using System.Windows.Forms;
 
@@ -21,6 +23,7 @@
         private DevExpress.XtraEditors.SimpleButton cancelButton;
         private IContainer components = null;
         private DevExpress.XtraLayout.EmptySpaceItem footerEmptySpace;
+        private object initialValue;
         private InputBoxUserControl inputBoxUserControl;
         private DevExpress.XtraLayout.LayoutControl layoutControl;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
@@ -34,6 +37,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the user has to confirm before a changed value is discarded. Off by default. Set it
+        /// before the dialog is shown, because the value to compare with is read at that moment.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmDiscard { get; set; }
+
         public object Value
         {
             // Reads straight from the user control, so it returns whatever the control holds, even
@@ -72,7 +82,8 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult here closes the modal form.
+            // Setting DialogResult here closes the modal form, unless the user declines to discard
+            // the input in InputBoxForm_FormClosing.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -88,6 +99,63 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void InputBoxForm_Shown(object sender, EventArgs e)
+        {
+            // Read back from the control rather than from the caller's argument, so that both sides of
+            // the later comparison come from the same place.
+            if (ConfirmDiscard)
+            {
+                initialValue = inputBoxUserControl.Value;
+            }
+        }
+
+        private void InputBoxForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // The buttons arrive here with CloseReason.None and the title bar with UserClosing. Any
+            // other reason, such as Windows shutting down, must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (!IsValueChanged())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Discard the changed value?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // A cancelled close also resets DialogResult, so the dialog simply stays open.
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        private bool IsValueChanged()
+        {
+            object currentValue = inputBoxUserControl.Value;
+            if (object.Equals(initialValue, currentValue))
+            {
+                return false;
+            }
+
+            // Null and an empty string look the same to the user, and so do an int and a decimal of
+            // the same value. Other list entries are compared by equality alone, because different
+            // entries can share one text.
+            object before = initialValue ?? string.Empty;
+            object after = currentValue ?? string.Empty;
+            if (before is IConvertible && after is IConvertible)
+            {
+                return System.Convert.ToString(before, CultureInfo.InvariantCulture)
+                    != System.Convert.ToString(after, CultureInfo.InvariantCulture);
+            }
+            return true;
         }
 
         private void InputBoxForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -253,6 +321,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Value";
+            Shown += new EventHandler(InputBoxForm_Shown);
+            FormClosing += new FormClosingEventHandler(InputBoxForm_FormClosing);
             FormClosed += new FormClosedEventHandler(InputBoxForm_FormClosed);
             ((ISupportInitialize)(layoutControl)).EndInit();
             layoutControl.ResumeLayout(false);
